The six public methods that queue load entries, three for the main queue and three for the pre-load queue, each build the entry by hand. The main and pre-load versions are copies that differ only in the list they append to, and the check for an empty completion event name is repeated in all four async ones. Any change to how an entry is set up has to be made several times and can easily drift. Each kind of entry should be set up in one place, with signatures, queue order, field values and the handling of empty or null names unchanged.

The six methods that queue work all do the same job. Each creates a CLoadEvent, copies its arguments into the fields, sets the flags that say whether the entry is async and whether it has run, and appends the result to a list. Three of them append to lstLoadingHandler and three to lstPreLoadingHandler. Nothing else happens in them, except that the async ones return early when the completion event name is empty.

Comparing them in pairs shows how little is really different. The body behind AddSyncLoadEvent and the body of AddPreSyncLoadEvent match statement for statement until the final Add. The same holds for AddAsyncLoadEvent against AddPreAsyncLoadEvent, and for the two ParamInt methods. Within one queue, the plain async method and its ParamInt sibling differ only in which of the two handler fields gets the delegate and whether nParamInt is zero or the caller's value. So there are really two ways to fill an entry, written out six times.

That matters because these assignments are a contract with whatever later steps the queues. If a new field needs an initial value, or one of the flags changes meaning, six bodies must be found and altered together. Missing one would not break the build; it would give a pre-load entry that behaves slightly differently from a main entry. The copies have already begun to diverge in a harmless way: only AddAsyncLoadEvent explains what an empty or null name does, while the other three carry the same guard with no explanation.

I want two private helpers, QueueSyncLoadEvent and QueueAsyncLoadEvent, each taking the target list as its first parameter. The list is the only thing that separates the main family from the pre-load family at this point, so making it an argument removes the duplication directly. Each public method then becomes one call that states which queue it feeds and what it passes, which is all a reader needs from it.

I considered a single helper with an async flag, and I prefer two. The sync bodies never touch handerParamInt, nParamInt or strAsyncEvent; they leave those at whatever a fresh CLoadEvent holds. The async bodies assign all of them. A merged helper would either write values into sync entries that are not written today, or need a branch around half its statements. It would also have to make the empty-name guard conditional, because a sync entry has no completion name at all.

Another route is to give CLoadEvent a constructor or factory methods. That would put the setup next to the fields, but it reaches into a type used elsewhere for a problem that lives entirely in this class. Object initialisers would shorten the text here without removing any copy. Keeping the helpers local keeps the change small and leaves the entry type alone.

It is also tempting to have the plain async methods forward to the ParamInt ones by wrapping the delegate in a lambda that ignores its integer. I reject that, because it changes what is stored: hander would become null and handerParamInt would hold a wrapper, even when the caller passes a null handler. The LoadManagerSync event probably hands the entry itself to listeners, so the stored fields are best left exactly as they are. QueueAsyncLoadEvent therefore takes both delegates, and each caller passes null for the one it does not use.

The guard on the name belongs in QueueAsyncLoadEvent, ahead of the allocation. All four async methods perform the same test as their first statement, so moving it one call deeper keeps the order: test the name, then build, then append. An empty name still adds nothing and returns silently. Keeping the guard in the public methods would leave four copies of the rule, and the point is that an async entry without a completion name can never be queued, whichever method was used.

A null name deserves its own check, because today it is not treated as empty. Reading Length on null throws a NullReferenceException, and the explanation in AddAsyncLoadEvent says so openly. I keep the same expression, so the same exception is thrown before anything reaches a list. The only difference is one extra frame in the stack trace. Switching to string.IsNullOrEmpty would look neater, but it would quietly swallow a caller's mistake, which is a behaviour change nobody has asked for.

As a first example, the scene code calls AddPreAsyncLoadEvent with LoadCommonAtlas, 20 and "loadCommonAltasComplete". Today that appends to lstPreLoadingHandler an entry with nWeight 20, an empty strDesc from the default argument, bRun false, hander set, handerParamInt null, nParamInt 0, bAsync true and that event name. With the helper, the method passes lstPreLoadingHandler, the delegate, null, 0, then the weight, name and description. The assignments run in the same order and give the same entry at the tail of the same list.

The second example is AddAsyncLoadEventParamInt with LoadSceneOBJ, nSceneData, 1 and "LoadSceneOBJComplete". If nSceneData is 7, the entry today has hander null, handerParamInt set, nParamInt 7 and nWeight 1, and it must have exactly those values afterwards. With an empty string in place of the event name, the main queue's count stays where it was, both now and with the guard in the helper.

That second case also points at the one real risk. The parameter value and the weight are both ints, and the event name and description are both strings, so the compiler would accept a swapped pair in silence. I keep the helper's parameters in the relative order the public ParamInt methods already use: handler, parameter, weight, event name, description. Each call then reads straight across from its own signature, and a mix-up is easy to spot in review.

The public surface stays still. Names, parameter lists and the default empty description are untouched, so existing calls compile and queue what they queue now. The helpers can be static, since they work only on their arguments, and private, since the choice of list should stay inside this class. The remark about empty and null names moves along with the guard it describes; the remark on when a sync entry runs stays in the sync method, because it is about stepping the queue and not about setup.

Tests should pin the stored entries and not merely the counts. For each of the six methods I would queue one entry with distinct values, such as a parameter of 7 and a weight of 3, and check every assigned field plus the fact that only the intended list grew. The async four also need an empty name, which must leave the list unchanged, and a null name, which must throw. Queuing two entries in a row confirms that appending keeps the order. The lists are private, so such a test probably needs reflection, or it can observe the entries through LoadManagerSync.

@@ -122,16 +122,39 @@
     {
         // A sync entry runs its handler on the tick it reaches the head of the queue and is
         // removed on that same tick.
+        QueueSyncLoadEvent(lstLoadingHandler, hander, nWeight, strDesc);
+    }
+    //添加异步执行事件
+    public void AddAsyncLoadEvent(CLoadEventHandler hander, int nWeight, string strAsyncEvent, string strDesc = "")
+    {
+        QueueAsyncLoadEvent(lstLoadingHandler, hander, null, 0, nWeight, strAsyncEvent, strDesc);
+    }
+    /// <summary>
+    /// Like AddAsyncLoadEvent, but the handler receives nParam when the entry starts.
+    /// </summary>
+    public void AddAsyncLoadEventParamInt(CLoadEventHandlerParamInt hander, int nParam, int nWeight, string strAsyncEvent, string strDesc = "")
+    {
+        QueueAsyncLoadEvent(lstLoadingHandler, null, hander, nParam, nWeight, strAsyncEvent, strDesc);
+    }
+    /// <summary>
+    /// Appends a sync entry to lstHandler, which is either the main or the pre-load queue.
+    /// </summary>
+    static void QueueSyncLoadEvent(List<CLoadEvent> lstHandler, CLoadEventHandler hander, int nWeight, string strDesc)
+    {
         CLoadEvent loadEvent = new CLoadEvent();
         loadEvent.nWeight = nWeight;
         loadEvent.strDesc = strDesc;
         loadEvent.bRun = false;
         loadEvent.hander = hander;
         loadEvent.bAsync = false;
-        lstLoadingHandler.Add(loadEvent);
-    }
-    //添加异步执行事件
-    public void AddAsyncLoadEvent(CLoadEventHandler hander, int nWeight, string strAsyncEvent, string strDesc = "")
+        lstHandler.Add(loadEvent);
+    }
+    /// <summary>
+    /// Appends an async entry to lstHandler, which is either the main or the pre-load queue.
+    /// Callers pass one of hander and handerParamInt and null for the other; nParam is only used
+    /// by handerParamInt.
+    /// </summary>
+    static void QueueAsyncLoadEvent(List<CLoadEvent> lstHandler, CLoadEventHandler hander, CLoadEventHandlerParamInt handerParamInt, int nParam, int nWeight, string strAsyncEvent, string strDesc)
     {
         // An empty completion event name adds nothing; a null name throws at Length.
         if (strAsyncEvent.Length <= 0) { return; }
@@ -140,28 +163,11 @@
         loadEvent.strDesc = strDesc;
         loadEvent.bRun = false;
         loadEvent.hander = hander;
-        loadEvent.handerParamInt = null;
-        loadEvent.nParamInt = 0;
-        loadEvent.bAsync = true;
-        loadEvent.strAsyncEvent = strAsyncEvent;
-        lstLoadingHandler.Add(loadEvent);
-    }
-    /// <summary>
-    /// Like AddAsyncLoadEvent, but the handler receives nParam when the entry starts.
-    /// </summary>
-    public void AddAsyncLoadEventParamInt(CLoadEventHandlerParamInt hander, int nParam, int nWeight, string strAsyncEvent, string strDesc = "")
-    {
-        if (strAsyncEvent.Length <= 0) { return; }
-        CLoadEvent loadEvent = new CLoadEvent();
-        loadEvent.nWeight = nWeight;
-        loadEvent.strDesc = strDesc;
-        loadEvent.bRun = false;
-        loadEvent.hander = null;
-        loadEvent.handerParamInt = hander;
+        loadEvent.handerParamInt = handerParamInt;
         loadEvent.nParamInt = nParam;
         loadEvent.bAsync = true;
         loadEvent.strAsyncEvent = strAsyncEvent;
-        lstLoadingHandler.Add(loadEvent);
+        lstHandler.Add(loadEvent);
     }
     //添加事件占位符
     public void AddOccupiedLoadEvent(string strEvent)
@@ -482,42 +488,16 @@
     //添加同步执行预加载事件
     public void AddPreSyncLoadEvent(CLoadEventHandler hander, int nWeight, string strDesc = "")
     {
-        CLoadEvent loadEvent = new CLoadEvent();
-        loadEvent.nWeight = nWeight;
-        loadEvent.strDesc = strDesc;
-        loadEvent.bRun = false;
-        loadEvent.hander = hander;
-        loadEvent.bAsync = false;
-        lstPreLoadingHandler.Add(loadEvent);
+        QueueSyncLoadEvent(lstPreLoadingHandler, hander, nWeight, strDesc);
     }
     //添加异步执行预加载事件
     public void AddPreAsyncLoadEvent(CLoadEventHandler hander, int nWeight, string strAsyncEvent, string strDesc = "")
     {
-        if (strAsyncEvent.Length <= 0) { return; }
-        CLoadEvent loadEvent = new CLoadEvent();
-        loadEvent.nWeight = nWeight;
-        loadEvent.strDesc = strDesc;
-        loadEvent.bRun = false;
-        loadEvent.hander = hander;
-        loadEvent.handerParamInt = null;
-        loadEvent.nParamInt = 0;
-        loadEvent.bAsync = true;
-        loadEvent.strAsyncEvent = strAsyncEvent;
-        lstPreLoadingHandler.Add(loadEvent);
+        QueueAsyncLoadEvent(lstPreLoadingHandler, hander, null, 0, nWeight, strAsyncEvent, strDesc);
     }
     public void AddPreAsyncLoadEventParamInt(CLoadEventHandlerParamInt hander, int nParam, int nWeight, string strAsyncEvent, string strDesc = "")
     {
-        if (strAsyncEvent.Length <= 0) { return; }
-        CLoadEvent loadEvent = new CLoadEvent();
-        loadEvent.nWeight = nWeight;
-        loadEvent.strDesc = strDesc;
-        loadEvent.bRun = false;
-        loadEvent.hander = null;
-        loadEvent.handerParamInt = hander;
-        loadEvent.nParamInt = nParam;
-        loadEvent.bAsync = true;
-        loadEvent.strAsyncEvent = strAsyncEvent;
-        lstPreLoadingHandler.Add(loadEvent);
+        QueueAsyncLoadEvent(lstPreLoadingHandler, null, hander, nParam, nWeight, strAsyncEvent, strDesc);
     }
     //开启预加载Loading界面并且一次执行或等待异步执行所有预加载事件
     public void StartPreLoadEvent(CLoadEventHandler hander)
